Bumping into things costs nothing today. The bus has an `hp` value of 3 that nothing ever reads or changes. The handler for the "HitSomeThing" notification is registered but empty. The only way to fail a level is to run out of time.

Collisions should cost hit points. Losing the last point should fail the level through the same flow as a timeout. A single long scrape should not drain every point at once. Bumps while the bus is stopped for passengers, after the round has ended, or in editor levels should not count.

The rule class already has most of what a damage system needs. It has a public `hp` field set to 3. Start subscribes to a "HitSomeThing" notification. There is a matching `HitSomeThing` handler. But the handler has an empty body, and nothing else touches `hp`. A driver who scrapes every wall on the route gets the same result as one who drives cleanly. The only failure in the class is the timeout check in Update: once `time <= 0` and `isFail` is still false, it sets `isFail`, shows "Time Out!", schedules `ShowFail` one second later and plays "TimeOut".

What I want is for each collision reported through that notification to take hit points. When the last point goes, the level should end the same way a timeout does. I am keeping the `hp` name and its float type, because other code or scene data may already set it. The rest goes in next to it: a per-hit damage value, a grace duration, a read-only starting value and a hit counter.

The first design question is how a second failure path should relate to the timeout. I could copy the four timeout statements into the hit handler with a different message. I would rather move them into one private method, `FailLevel`, that takes the message and an optional sound. The timeout branch in Update then calls it with "Time Out!" and "TimeOut". The method keeps the original order: set `isFail`, show the info, schedule `ShowFail` after one second, play the sound. So the timeout behaves exactly as before.

`FailLevel` also returns early if `isFail` is already set. That guard matters for the new path. A hit that finishes the bus and a timeout in the same frame must not open the fail screen twice. The Update caller still checks `!isFail` itself, so that branch is unchanged. The method deliberately does not check `iswin`, since the timeout path never did. The sound is only played when one is given. For the hit failure I pass none rather than inventing a clip name the audio setup may not have.

The second question is which hits should count. The handler gives no reason to trust whatever data the notification carries, so it decides from the rule's own state. Editor levels count time up and exist for testing layouts, so they ignore hits. A round that has already failed or been won ignores hits too; `iswin` is set in MissionComplete and `isFail` by the fail path.

Hits while `userCar.canControl` is false are ignored as well. ParkComplete clears that flag while passengers board and get off. Damage during a stop would punish the player for something they cannot steer out of. The same flag is what already stops the countdown during boarding, so the two rules line up.

The third question is repeated contact. A bus grinding along a barrier may raise the notification many times in a short span. If every one took a point, three points would vanish in a moment. I add a grace window: after a counted hit, further hits are ignored until `Time.time` passes `hitGraceEndTime`, which is set to the hit time plus `hitGraceDuration` (1.5 seconds by default).

The same window is opened in CheckBusParkMissionComplete, right where `userCar.canControl` goes back to true. The bus usually leaves a stop from a tight spot, and a scrape while pulling out should not count. I prefer a plain end timestamp over a stored last-hit time. It starts at 0, so the first hit always passes, and there is no subtraction from a sentinel to overflow.

Damage itself is simple. `hp` drops by `hitDamage`, clamped at zero with `Mathf.Max`, and `hitCount` goes up. If `hp` is now at or below zero, the handler calls `FailLevel` with "Bus Wrecked!". Otherwise it shows the remaining points through `uiCtrl.ShowInfo`, for example "HP 2/3". Both numbers are rounded up with `Mathf.CeilToInt`, so a fractional `hitDamage` never shows "HP 0/3" while the bus is still running. `ShowInfo` is the only text channel the class already uses for in-round messages, so I avoid assuming any dedicated health widget on the UI controller.

Start records the starting value in `maxHp` and resets `hitCount` and `hitGraceEndTime`. I put this just before the level is instantiated, next to where `time` is set, because it is round state of the same kind. `maxHp` and `hitCount` are public getters with private setters. UI or tests can read them, but only the rule changes them.

An example with the defaults, `hp` 3, `hitDamage` 1 and `hitGraceDuration` 1.5, while driving. Today, hits at 10.0, 10.4, 12.0 and 14.0 seconds do nothing at all. With the change, the hit at 10.0 leaves 2 points, shows "HP 2/3" and opens the window until 11.5. The hit at 10.4 is ignored. The hit at 12.0 leaves 1 point and shows "HP 1/3". The hit at 14.0 takes it to 0 and shows "Bus Wrecked!", and `ShowFail` opens the fail panel a second later. If the hit at 14.0 had come while the bus was parked with `canControl` false, it would have been ignored and the round would go on.

Edge cases. A `hitDamage` of 0 makes hits purely cosmetic: the message appears and the count rises, but the level never fails, which is a sensible way to switch the feature off. An inspector `hp` of 0 or below fails on the first counted hit, which is consistent with the rule as written. The timeout can still fire after a hit failure has set `isFail`, but the `!isFail` check in Update and the guard in `FailLevel` both stop it. A hit can never fire after a timeout failure, because the handler returns on `isFail`.

The pause screen sets `TimeManager.scale` to 0, and collisions are not expected while paused. The grace window uses `Time.time`, matching how Update already measures the clock with `Time.deltaTime`.

Documentation needs adjusting in two places. The class header says Update fails the level at zero time, and it should now mention that losing the last hit point fails it too. The comment on `hp` should say what consumes it. The old comment on the timeout branch about setting `isFail` first moves into the new method, where it now covers both paths.

A test should send the "HitSomeThing" notification to a running rule and check three things. Three hits spaced beyond the grace window leave `hp` at 0, `hitCount` at 3 and `isFail` true. Two hits inside one window count once. Hits while `canControl` is false, after `iswin`, or in an `EditorLevel` round leave `hp` untouched. It should also confirm that a normal timeout still sets `isFail` and still shows "Time Out!", since that branch now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs one bus-parking level from load to result. Start builds the level from a prefab, spawns
  * passengers at each get-on area and the player's bus, then sets up the arrow and camera and
- * starts the countdown. Update counts time down and fails the level at zero. Notifications drive
+ * starts the countdown. Update counts time down and fails the level at zero. Collisions reported
+ * through HitSomeThing cost hit points, and losing the last one fails the level too. Notifications drive
  * each stop: ParkComplete freezes control until both boarding and alighting report done, then
  * CheckBusParkMissionComplete gives control back and picks the next target from the missions left.
  * When none are left, the level either opens its final point or completes, and ShowWinUI turns
@@ -22,7 +23,29 @@
     /// EditorLevel mode, where Update counts it up instead.
     /// </summary>
     public  float time = 100;
+    /// <summary>
+    /// Hit points of the bus for this round. Each HitSomeThing notification that is counted takes
+    /// hitDamage from it, and the level fails when it reaches 0.
+    /// </summary>
     public float hp = 3;
+    /// <summary>
+    /// Hit points taken per counted collision; 0 keeps the message but never fails the level.
+    /// </summary>
+    public float hitDamage = 1;
+    /// <summary>
+    /// Seconds after a counted hit, or after control is handed back at a stop, during which
+    /// further hits are ignored, so one long scrape does not drain every point at once.
+    /// </summary>
+    public float hitGraceDuration = 1.5f;
+    /// <summary>
+    /// The hp the round started with; set in Start and shown in the hit message.
+    /// </summary>
+    public float maxHp { get; private set; }
+    /// <summary>
+    /// Number of collisions that cost hit points this round.
+    /// </summary>
+    public int hitCount { get; private set; }
+    float hitGraceEndTime = 0;
     public SmoothFollow followCamera;
     public GameObject player;
     public RCCCarControllerV2 userCar;
@@ -146,6 +169,11 @@
             time = 1;
         }
 
+        // The round starts with the hp set on this component; hits are counted from here on.
+        maxHp = hp;
+        hitCount = 0;
+        hitGraceEndTime = 0;
+
         //Initialize LevelCreator GameObject
         levelCreator.InstantiateLevel();
         // With enableOutSideParkingLotOpenDoor off, only the start and final lots keep their door
@@ -326,16 +354,7 @@
 
         if (time <= 0 && !isFail)
         {
-            // Setting isFail first keeps the timeout path from running again on later frames.
-            isFail = true;
-            uiCtrl.ShowInfo("Time Out!");
-            DOVirtual.DelayedCall(1, () =>
-            {
-                ShowFail();
-            });
-
-            MasterAudio.PlaySound("TimeOut");
-
+            FailLevel("Time Out!", "TimeOut");
         }
     }
 
@@ -345,6 +364,29 @@
         // Pauses through TimeManager; every scene-change button below restores the scale to 1.
         TimeManager.scale = 0f;
         uiCtrl.OpenFail();
+    }
+
+    /// <summary>
+    /// Shared failure path for the timeout and for running out of hp. Setting isFail first keeps
+    /// either path from running again on later frames or later hits. The sound is skipped when
+    /// none is given.
+    /// </summary>
+    void FailLevel(string info, string sound)
+    {
+        if (isFail)
+            return;
+
+        isFail = true;
+        uiCtrl.ShowInfo(info);
+        DOVirtual.DelayedCall(1, () =>
+        {
+            ShowFail();
+        });
+
+        if (!string.IsNullOrEmpty(sound))
+        {
+            MasterAudio.PlaySound(sound);
+        }
     }
 
     void ParkComplete(NotificationCenter.Notification note)
@@ -419,6 +461,8 @@
         busRoadInfo.currentGetInList.Clear();
 
         userCar.canControl = true;
+        // Pulling out of a stop often touches its barriers, so hits are ignored for a moment.
+        hitGraceEndTime = Time.time + hitGraceDuration;
         DOVirtual.DelayedCall(0.5f, () => {
             ChangeCameraByName(cameraList[nowCameraIndex]);
             });
@@ -631,6 +675,27 @@
 
     void HitSomeThing(NotificationCenter.Notification note)
     {
+        // Hits only count while the player is driving a live round: editor levels, stops (no
+        // control) and finished rounds ignore them.
+        if (EditorLevel || isFail || iswin)
+            return;
+        if (!userCar.canControl)
+            return;
+        if (Time.time < hitGraceEndTime)
+            return;
+
+        hitGraceEndTime = Time.time + hitGraceDuration;
+        hitCount++;
+        hp = Mathf.Max(0, hp - hitDamage);
+
+        if (hp <= 0)
+        {
+            FailLevel("Bus Wrecked!", null);
+        }
+        else
+        {
+            uiCtrl.ShowInfo("HP " + Mathf.CeilToInt(hp) + "/" + Mathf.CeilToInt(maxHp));
+        }
     }
 
     #region 按键方法
